Updating Revit.ini with our project templates is supposed to be all-or-nothing per Revit version, with the .bak copy put back when something goes wrong. That promise does not hold. A failed write of the ini is silently ignored, so a truncated or half-written file can stay in place. When there is no Revit.ini, or the backup cannot be taken, an old .bak left by an earlier run is copied over instead. We want a version without a Revit.ini left untouched, and any failed update for a version rolled back to the ini as it was before this run.

The version-level method takes the path of Revit.ini, copies it to Revit.ini.bak, and then calls RegisterRevitTemplate once per .rte file. If the loop throws, or the ini afterwards is missing or zero bytes long, and the .bak is non-empty, the .bak is copied back over the ini. The header comment says the same: the backup is copied back if the loop throws or the ini ends up missing or empty.

The first problem is that the loop almost never throws for the failure the backup exists for. RegisterRevitTemplate wraps everything after its existence check, including File.WriteAllText, in try with an empty catch. File.WriteAllText opens the file with truncation and then writes, so a failure in the middle, such as a full disk, leaves a shortened but non-empty ini. The exception dies inside RegisterRevitTemplate. The caller sees a normal return, do_restore stays false, and the length check passes because the file is not empty. The damaged ini stays and the good backup sits unused beside it. Only a failure that leaves exactly zero bytes is caught, and only through the length check.

The second problem is the guard on the version-level method. It runs when the ini does not exist at all, because of the clause !File.Exists(ini_file). In that case File.Copy(ini_file, ini_bak, true) throws FileNotFoundException, the catch sets do_restore, and if a Revit.ini.bak from an earlier run is still lying there with content, it is copied into place. Nothing useful was going to happen for a missing ini anyway, since RegisterRevitTemplate returns straight away when the file does not exist. So the only visible effect of letting a missing ini through is bringing back an old file. For example, someone deletes Revit.ini to reset Revit's settings and keeps the .bak from our last run. Today the next update recreates Revit.ini from that .bak, which undoes the reset and puts back whatever settings were in it at that time.

The third problem is close to the second. When the ini exists but the backup copy itself fails, for instance because Revit.ini.bak is locked or read-only, the catch also sets do_restore. The restore condition only checks that the .bak exists and is non-empty, so an outdated backup is copied over the current, healthy ini. The backup must only be copied back if it was taken in this run.

The fix follows from the three causes. In RegisterRevitTemplate I drop the try and the empty catch, so a failure while reading or writing the ini reaches the loop in the caller. The caller already catches it and sets do_restore. I also add a short comment there saying that errors are left to the caller, which puts the backup back. The method keeps its early return when the ini is missing, because the caller no longer lets that case in, but it costs nothing to keep. Removing the try means the body moves out one level of indentation. Nothing else in the parsing or rewriting logic changes.

In the version-level method I tighten the guard to Directory.Exists(templateDir) && File.Exists(ini_file) && new FileInfo(ini_file).Length!=0. A missing ini and an empty ini are both left alone, and the .bak is never touched in either case. The comment above the guard has to change with it, because it currently says only an existing but empty ini is left alone. I add a backed_up flag that is set right after File.Copy to the .bak succeeds, and the restore condition requires it next to do_restore and the non-empty check. The comment on the restore line changes to say that only this run's backup, and never an empty one, replaces the ini.

I considered the alternative the code itself suggests: keep the swallowing catch in RegisterRevitTemplate and have it signal failure by returning false. That spreads the rollback decision over two places and needs a new return value for a method that is only called from this loop. Letting the exception travel to the loop that already owns the backup is smaller and matches what the header comment already claims. Another option would be to write the ini to a temporary file and swap it in. That protects each single write but not the sequence, and the sequence is what the per-version backup is meant to protect. The .bak mechanism is already there, so it should be made to work.

One behaviour changes on purpose, and a user would notice it. Before, if one template's update failed, the others for that version still landed, so the ini could end up with a partial set of entries. Now any failure in the loop for a version sends the whole ini back to its state before the run. That is the all-or-nothing result the backup was designed for. Templates for other versions are still handled independently, because the directory-level overload keeps its own try and empty catch around each version, so the doc comment saying a failure for one version does not stop the others stays true. An unreadable .name file already made the loop throw before this change and already triggered a restore. That does not change.

The remaining edge cases behave as follows. If the ini vanishes during the run, do_restore becomes true through the existing !File.Exists(ini_file) check, backed_up is true, and the fresh .bak brings it back, as the header promises. If the ini is empty to begin with, the guard skips the version as before. If restoring the backup itself throws, that happens outside the try as it does today, and the directory-level catch absorbs it. A successful run still leaves the .bak behind. That is harmless now, because an old .bak can no longer be restored on a later run.

I also update the header comment. The current wording, "copied back if the loop throws", sounds as if a failed write would be rolled back, and until now that was not true. The new wording says the backup is copied back if writing any template fails, and that a version without a Revit.ini is skipped. Both are now true of the code.

Here are two inputs under the old and new code. First, a version folder 2024 with two .rte files, a Revit.ini and a non-empty Revit.ini.bak, where writing the ini fails partway during the second template. Before: the first template is in the ini, the second write leaves a truncated non-empty file, nothing is restored, and Revit reads a broken ini. After: the IOException reaches the loop, do_restore and backed_up are both true, and the .bak taken at the start of this run is copied back, so the ini is exactly as it was before the run. Second, the same folder with no Revit.ini but an old Revit.ini.bak. Before: FileNotFoundException, then the old .bak becomes Revit.ini. After: the guard fails and nothing is read, written or copied.

Tests should cover these cases. A missing ini with an existing .bak must still have no ini afterwards. A write that fails in the middle must leave the ini byte-for-byte equal to the original. A .bak that cannot be overwritten must leave the current ini unchanged rather than replaced. A normal run with several templates must still produce the same DefaultTemplate line as before, because the rewriting logic itself is untouched.

@@ -2,7 +2,8 @@
  * Adds project templates to the template list in each Revit version's Revit.ini under the roaming
  * application data folder. Each subfolder name is taken as a Revit version, and each .rte file's
  * display name comes from a sibling .name file or else the file name. A .bak copy of the ini is
- * taken first and copied back if the loop throws or the ini ends up missing or empty.
+ * taken first and copied back if writing any template fails or the ini ends up missing or empty;
+ * a version without a Revit.ini is skipped, so an old backup never turns into a new ini.
  */
 #pragma warning disable 0436
 using Brimeto.Utils;
@@ -32,11 +33,14 @@
 			string ini_file = GetRevitIniFilePath(revitVersion);
 			string ini_bak = ini_file+".bak";
 			templateDir = Path.GetFullPath(templateDir);
-			// An existing but empty ini is left alone.
-			if (Directory.Exists(templateDir) && (!File.Exists(ini_file) || new FileInfo(ini_file).Length!=0)) {
+			// A missing or empty ini is left alone, and so is any backup lying beside it.
+			if (Directory.Exists(templateDir) && File.Exists(ini_file) && new FileInfo(ini_file).Length!=0) {
 				bool do_restore = false;
+				// Only a backup taken in this run may be copied back.
+				bool backed_up = false;
 				try {
 					File.Copy(ini_file, ini_bak, true);
+					backed_up = true;
 					foreach(var template_file in Directory.EnumerateFiles(templateDir, "*.rte", SearchOption.TopDirectoryOnly)) {
 						var template_descr_file = Path.ChangeExtension(template_file, ".name");
 						string template_name = null;
@@ -50,8 +54,8 @@
 					do_restore = true;
 				}
 				do_restore = do_restore || !File.Exists(ini_file) || new FileInfo(ini_file).Length<=0;
-				// An empty backup never replaces the ini.
-				if (do_restore && File.Exists(ini_bak) && new FileInfo(ini_bak).Length > 0) {
+				// Only this run's backup, and never an empty one, replaces the ini.
+				if (do_restore && backed_up && File.Exists(ini_bak) && new FileInfo(ini_bak).Length > 0) {
 					File.Copy(ini_bak, ini_file, true);
 				}
 			}
@@ -60,42 +64,41 @@
 		static void RegisterRevitTemplate(string revitVersion, string templateName, string templateFile) {
 			var file = GetRevitIniFilePath(revitVersion);
 			if (!File.Exists(file)) return;
-			try {
-				using (var output = new StringWriter()) {
-					// Read and written as UTF-16; only lines with the prefix change, so an ini
-					// lacking that line gets nothing added.
-					foreach(var line in File.ReadAllLines(file, System.Text.Encoding.Unicode)) {
-						var rline = line;
-						if (line.StartsWith(linePrefix)) {
-							// A=c:\a.rte, B=c:\b.rte gives (A, c:\a.rte) and (B, c:\b.rte); an
-							// entry with no = uses its text as both name and path.
-							var tpls_list = line.Split(new char[] {'='},2)[1]
-												.Split(new char[] {','})
-												.Where(t=>!string.IsNullOrWhiteSpace(t))
-												.Select(t=>t.Split(new char[] {'='},2))
-												.Select(t=>new Tuple<string,string>(t[0].Trim(), t.Count() > 1 ? t[1].Trim() : t[0].Trim()))
-												.ToList();
-							bool add = true;
-							// Matching by file name without extension means a same-named template
-							// from another folder is replaced; an identical name and path leaves
-							// the line untouched, otherwise the new pair goes first.
-							var existing_tpl = tpls_list.FirstOrDefault(t=>Path.GetFileNameWithoutExtension(t.Item2)==Path.GetFileNameWithoutExtension(templateFile));
-							if (existing_tpl!=null) {
-								if (existing_tpl.Item1==templateName && existing_tpl.Item2==templateFile) 
-									add = false;
-								else
-									tpls_list.Remove(existing_tpl);
-							}
-							if (add) {
-								tpls_list.Insert(0, new Tuple<string,string>(templateName, templateFile));
-								rline = linePrefix + string.Join(", ", tpls_list.Select(t=>t.Item1+"="+t.Item2));
-							}
+			// Errors are left to the caller, which puts the backup back.
+			using (var output = new StringWriter()) {
+				// Read and written as UTF-16; only lines with the prefix change, so an ini
+				// lacking that line gets nothing added.
+				foreach(var line in File.ReadAllLines(file, System.Text.Encoding.Unicode)) {
+					var rline = line;
+					if (line.StartsWith(linePrefix)) {
+						// A=c:\a.rte, B=c:\b.rte gives (A, c:\a.rte) and (B, c:\b.rte); an
+						// entry with no = uses its text as both name and path.
+						var tpls_list = line.Split(new char[] {'='},2)[1]
+											.Split(new char[] {','})
+											.Where(t=>!string.IsNullOrWhiteSpace(t))
+											.Select(t=>t.Split(new char[] {'='},2))
+											.Select(t=>new Tuple<string,string>(t[0].Trim(), t.Count() > 1 ? t[1].Trim() : t[0].Trim()))
+											.ToList();
+						bool add = true;
+						// Matching by file name without extension means a same-named template
+						// from another folder is replaced; an identical name and path leaves
+						// the line untouched, otherwise the new pair goes first.
+						var existing_tpl = tpls_list.FirstOrDefault(t=>Path.GetFileNameWithoutExtension(t.Item2)==Path.GetFileNameWithoutExtension(templateFile));
+						if (existing_tpl!=null) {
+							if (existing_tpl.Item1==templateName && existing_tpl.Item2==templateFile) 
+								add = false;
+							else
+								tpls_list.Remove(existing_tpl);
 						}
-						output.WriteLine(rline);
+						if (add) {
+							tpls_list.Insert(0, new Tuple<string,string>(templateName, templateFile));
+							rline = linePrefix + string.Join(", ", tpls_list.Select(t=>t.Item1+"="+t.Item2));
+						}
 					}
-					File.WriteAllText(file, output.ToString(), System.Text.Encoding.Unicode);
+					output.WriteLine(rline);
 				}
-			} catch {}
+				File.WriteAllText(file, output.ToString(), System.Text.Encoding.Unicode);
+			}
 		}
 		static string GetRevitAppDataPath(string version_number) {
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", "Autodesk Revit " + version_number);
